The stats panel redraws itself whenever an upgrade or perk changes, but it only ever shows the new numbers. A player who toggles a perk with the panel open has to remember all fifteen old values to see what the perk did. While the panel is open, each stat should also show how far it has moved since the panel was opened, such as "120 (+20)", and show nothing extra when it reads the same as at opening. The change must agree with the rounded numbers on screen. Text returned by GetPlayerStat must stay exactly as it is.

The panel already reacts at the right moments. OnEnable subscribes to the upgrade event and to the perk event, then calls OnUpgradeChanged once so the panel is right from the start. OnUpgradeChanged assigns a fresh string to each of the fifteen text holders. The old string is overwritten and nothing of it is kept, so the panel can say what a stat is but not what has just happened to it. Someone comparing two perks has to do that from memory.

The deeper cause is the shape of GetPlayerStat. It reads the game value, scales it, rounds it and glues on a percent sign or a time unit in a single expression per stat. By the time the panel gets anything, it is text. Two texts such as "25%" and "30%" cannot be subtracted, so there is nowhere to compute a change without first getting at the number behind the text.

I therefore split that method along its natural seam. The existing switch becomes GetStatValue and returns the scaled number, with the same factors of 100, 10 and 150 it uses now. A second method, FormatStat, turns a number into the text for that stat. GetPlayerStat stays public with the same signature and simply joins the two. The startup code prints every one of these stats through GetPlayerStat, so that method has to keep returning the plain text, without any change attached to it.

One alternative is to leave the switch alone and parse the finished strings back into numbers. That would mean stripping a percent sign and a localized unit, and then reading a number written in the current culture. It breaks as soon as a translation puts a digit or a separator in the unit, and it hides the real problem. Having the number first and the text second is both shorter to reason about and harder to get wrong.

The next question is what to compare with. Comparing with the previous redraw looks simple, but one action may raise both the upgrade event and the perk event. The second redraw would then find no difference and wipe the change the first one showed. Comparing with the values at the moment the panel opens avoids that, because any number of redraws in a row gives the same answer. It also gives the player a meaning that is easy to explain: this is what I have changed since I opened the panel.

So OnEnable records all fifteen numbers just before its first redraw. The order matters, since that redraw already looks up the recorded values. Walking over the Stats enum fills the record completely, and a stat added to the enum later is recorded without anyone having to remember it. Because the record is rewritten on each enable, opening the panel again starts clean, and the first redraw after opening shows no change at all.

Rounding deserves care. If health went from 10.4 to 10.6, the panel would go from 10 to 11, while the raw difference of 0.2 would round to 0. The player would see the number move with no change beside it. Going the other way, 10.6 to 11.4 reads 11 both times, yet the raw difference of 0.8 would be printed as 1. I round both ends to what the panel shows and subtract afterwards, so the note beside a number always accounts for the two numbers the player could have read.

For that rounding I use decimal rather than double. Converting a float to decimal keeps about seven significant digits, so a value written as 2.35 becomes 2.35 instead of something slightly below it. Rounded away from zero to one place it gives 2.4, which is what I expect the "n1" format to print. With double the same value could round to 2.3 and disagree with the text next to it. The price is that an infinite or enormous value would throw in the conversion. I accept that for stats of this kind, which are probably all small finite numbers.

Take maximum health at 100 when the panel opens and 120 after an upgrade. At present the holder shows "100" and then "120". With the new lines it shows "100" and then "120 (+20)". If a perk then adds 5 more, it reads "125 (+25)", because the reference is still the opening value. If both are undone, the difference is zero and the text goes back to plain "100".

A stat with one decimal behaves the same way. A shield downtime that falls from 3 to 2.5 shows "2.5" and the seconds unit today. Afterwards it shows that same text followed by " (-0.5)". The minus comes from the number format, so only the plus has to be added by hand. I deliberately do not colour gains and losses: a shorter downtime is good while a lower armor is bad, and a plain sign makes no such judgement. The change carries no unit either, so a critical chance going from 25% to 30% reads "30% (+5)", in the same points as the figure before it.

The split must not alter any existing text. The three percentage stats keep the whole-number format and their percent sign, the two regeneration rates keep one decimal, the slash and the unit, and the downtime keeps one decimal, a space and the unit. The rest stay whole numbers. A value outside the enum gives an empty string today, so FormatStat keeps an empty default. GetStatValue returns 0 there, which never reaches the player. Its comment has to change accordingly, since that branch no longer produces text.

Returning a float from the switch assumes the fields it reads are floats or integers, both of which convert without a cast. That is probably so for everything here, including the item and ammunition limits, but it is the one type assumption the change rests on. A whole number formatted with "f0" gives the same digits either way at the sizes these stats have. The shield stats keep their cast to RegeneratingShield, so a different shield type still throws just as the comment there says.

The panel does slightly more work when it opens, because each stat is read once for the record and once for the first redraw. Each read also runs the two damage modifier searches, as every GetPlayerStat call already does. This happens once per opening over fifteen stats, so I see no reason to complicate the code for it. What does need a look in the scene is whether the text holders have room for a few more characters, since a long unit followed by a change may wrap.

A test should pin down GetPlayerStat first: for each of the fifteen stats its text must be identical before and after, and must stay free of any change even while the panel shows one. Then the panel itself: no change right after opening, "120 (+20)" after health goes from 100 to 120, the same text after a second redraw with nothing new, and plain "100" once it is undone. The case from 10.4 to 10.6 should read "11 (+1)", and 10.6 to 11.4 should read just "11". Finally, disabling and enabling the panel at 120 should show "120" alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -25,10 +26,15 @@
 	private string floatFormat = "n1";
 	private string integerFormat = "f0";
 
+	//The value of every stat at the moment the panel was opened, changes are shown relative to these
+	private readonly Dictionary<Stats, float> _openingValues = new Dictionary<Stats, float>();
+
 	void OnEnable()
 	{
 		GameUtil.UpgradeManager.OnUpgradeChanged += OnUpgradeChanged;    // -> Whenever an value of the player stat changes, it gets updated
 		SaveManager.GetInstance().currentSaveGame.perkData.AfterEverythingActiveChanged += OnPerkChanged;     // -> Whenever a perk threshold gets reached or any perk changes ->It gets updated
+		// Has to happen before the first redraw, which already compares with these values.
+		RememberOpeningValues();
 		// Filled in at once so the panel is correct before any change event fires.
 		OnUpgradeChanged();
 	}
@@ -51,24 +57,93 @@
 
 	void OnUpgradeChanged()
 	{
-		_healthValueHolder.text = GetPlayerStat(Stats.HEALTH);
-		_shieldValueHolder.text = GetPlayerStat(Stats.SHIELD);
-		_damageValueHolder.text = GetPlayerStat(Stats.DAMAGE);
-		_gunDamageValueHolder.text = GetPlayerStat(Stats.GUN_DAMAGE);
-		_armorValueHolder.text = GetPlayerStat(Stats.ARMOR);
-		_critChanceValueHolder.text = GetPlayerStat(Stats.CRIT_CHANCE);
-		_critDamageValueHolder.text = GetPlayerStat(Stats.CRIT_DAMAGE);
-		_luckValueHolder.text = GetPlayerStat(Stats.LUCK);
-		_maxElixirValueHolder.text = GetPlayerStat(Stats.MAX_ELIXIR);
-		_maxEnergyValueHolder.text = GetPlayerStat(Stats.MAX_ENERGY);
-		_maxAmmoValueHolder.text = GetPlayerStat(Stats.MAX_AMMO);
-		_energyRegenValueHolder.text = GetPlayerStat(Stats.ENERGY_REGEN);
-		_shieldRegenValueHolder.text = GetPlayerStat(Stats.SHIELD_REGEN);
-		_shieldDowntimeValueHolder.text = GetPlayerStat(Stats.SHIELD_DOWNTIME);
-		_elixirHealingValueHolder.text = GetPlayerStat(Stats.ELIXIR_HEALING);
+		ShowStat(_healthValueHolder, Stats.HEALTH);
+		ShowStat(_shieldValueHolder, Stats.SHIELD);
+		ShowStat(_damageValueHolder, Stats.DAMAGE);
+		ShowStat(_gunDamageValueHolder, Stats.GUN_DAMAGE);
+		ShowStat(_armorValueHolder, Stats.ARMOR);
+		ShowStat(_critChanceValueHolder, Stats.CRIT_CHANCE);
+		ShowStat(_critDamageValueHolder, Stats.CRIT_DAMAGE);
+		ShowStat(_luckValueHolder, Stats.LUCK);
+		ShowStat(_maxElixirValueHolder, Stats.MAX_ELIXIR);
+		ShowStat(_maxEnergyValueHolder, Stats.MAX_ENERGY);
+		ShowStat(_maxAmmoValueHolder, Stats.MAX_AMMO);
+		ShowStat(_energyRegenValueHolder, Stats.ENERGY_REGEN);
+		ShowStat(_shieldRegenValueHolder, Stats.SHIELD_REGEN);
+		ShowStat(_shieldDowntimeValueHolder, Stats.SHIELD_DOWNTIME);
+		ShowStat(_elixirHealingValueHolder, Stats.ELIXIR_HEALING);
+	}
+
+	void RememberOpeningValues()
+	{
+		foreach (Stats stat in Enum.GetValues(typeof(Stats)))
+		{
+			_openingValues[stat] = GetStatValue(stat);
+		}
+	}
+
+	void ShowStat(TMP_Text valueHolder, Stats stat)
+	{
+		float value = GetStatValue(stat);
+		valueHolder.text = FormatStat(stat, value) + FormatChange(stat, value);
 	}
 
 	public string GetPlayerStat(Stats stat)
+	{
+		return FormatStat(stat, GetStatValue(stat));
+	}
+
+	private string FormatStat(Stats stat, float value)
+	{
+		switch (stat)
+		{
+			case Stats.CRIT_CHANCE:
+			case Stats.CRIT_DAMAGE:
+			case Stats.LUCK:
+				return value.ToString(integerFormat) + "%";
+			case Stats.ENERGY_REGEN:
+			case Stats.SHIELD_REGEN:
+				return value.ToString(floatFormat) + "/" + GameUtil.LocalizeText("SkillTree.Unit.Seconds");
+			case Stats.SHIELD_DOWNTIME:
+				return value.ToString(floatFormat) + " " + GameUtil.LocalizeText("SkillTree.Unit.Seconds");
+			case Stats.HEALTH:
+			case Stats.SHIELD:
+			case Stats.DAMAGE:
+			case Stats.GUN_DAMAGE:
+			case Stats.ARMOR:
+			case Stats.MAX_ELIXIR:
+			case Stats.MAX_ENERGY:
+			case Stats.MAX_AMMO:
+			case Stats.ELIXIR_HEALING:
+				return value.ToString(integerFormat);
+			default:
+				// A stat without a case gives an empty text.
+				return string.Empty;
+		}
+	}
+
+	// Gives e.g. " (+20)" when health went from 100 to 120 since the panel was opened, or an empty text.
+	private string FormatChange(Stats stat, float value)
+	{
+		bool hasDecimal = stat == Stats.ENERGY_REGEN || stat == Stats.SHIELD_REGEN || stat == Stats.SHIELD_DOWNTIME;
+		int decimals = hasDecimal ? 1 : 0;
+
+		// Both ends are rounded first, so the change always fits the numbers the panel shows.
+		decimal change = RoundAsShown(value, decimals) - RoundAsShown(_openingValues[stat], decimals);
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		return " (" + (change > 0 ? "+" : "") + change.ToString(hasDecimal ? floatFormat : integerFormat) + ")";
+	}
+
+	private decimal RoundAsShown(float value, int decimals)
+	{
+		return Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+	}
+
+	// The stat as a number, already scaled to what the panel shows but not rounded.
+	private float GetStatValue(Stats stat)
 	{ 
 		// Searches for the index of the damage modifier in the _damageModifiers list
 		Pawn.DamageModifier redMeleeModifier = GameUtil.PlayerPawn._damageModifiers.Find(p => p.type == DamageType.RED_MELEE_ATTACK);
@@ -80,51 +155,51 @@
 				// Armor shows the small armor upgrade times the armor multiplier upgrade, e.g. 5 *
 				// 1.2 shows 6.
 				return (GameUtil.UpgradeManager.GetUpgradeValue(UpgradeData.UpgradeType.UPGRADE_S_ARMOR) *
-					GameUtil.UpgradeManager.GetUpgradeValue(UpgradeData.UpgradeType.UPGRADE_L_ARMOR_MULTIPLIER)).ToString(integerFormat);	// -> Multiplies the armor upgrade with the armor multiplier upgrade
+					GameUtil.UpgradeManager.GetUpgradeValue(UpgradeData.UpgradeType.UPGRADE_L_ARMOR_MULTIPLIER));	// -> Multiplies the armor upgrade with the armor multiplier upgrade
 			case Stats.CRIT_CHANCE:
 				// A crit chance of 0.25 shows as 25%.
-				return (100*redMeleeModifier.critChance).ToString(integerFormat) + "%";			// -> Shows the melee critical chance as a percentage
+				return 100*redMeleeModifier.critChance;			// -> Shows the melee critical chance as a percentage
 			case Stats.CRIT_DAMAGE:
-				return (100*redMeleeModifier.critMultiplier).ToString(integerFormat) + "%";		// -> Shows the melee critical multiplier as a percentage
+				return 100*redMeleeModifier.critMultiplier;		// -> Shows the melee critical multiplier as a percentage
 			case Stats.DAMAGE:
 				// Melee damage is scaled by 10, e.g. base 1.5 and bonus 2 give 30.
-				return (10*redMeleeModifier.baseMultiplierBonus * redMeleeModifier.multiplierBonus).ToString(integerFormat);
+				return 10*redMeleeModifier.baseMultiplierBonus * redMeleeModifier.multiplierBonus;
 			case Stats.ELIXIR_HEALING:				
-				return GameUtil.HealingManager.healValue.ToString(integerFormat);				// -> Shows the max Nuons that the healing can have (Not how many are in the last healing item)
+				return GameUtil.HealingManager.healValue;				// -> Shows the max Nuons that the healing can have (Not how many are in the last healing item)
 			case Stats.ENERGY_REGEN:
-				return GameUtil.EnergyManager._energyRegenRate.ToString(floatFormat) + "/" + GameUtil.LocalizeText("SkillTree.Unit.Seconds"); // -> Shows the Nuons the Energy recharger regenerates every second
+				return GameUtil.EnergyManager._energyRegenRate; // -> Shows the Nuons the Energy recharger regenerates every second
 			case Stats.GUN_DAMAGE:
 				// With the ability flag set, range damage uses factor 150 instead of 100, e.g. 1 *
 				// 1 shows 150 instead of 100.
 				if (SaveManager.GetInstance().currentSaveGame.HasFlag(GameFlag.ABILITY_RESIST_GUN, false))
 				{
-					return (150 * redRangeModifier.baseMultiplierBonus * redRangeModifier.multiplierBonus).ToString(integerFormat); // -> 50% More range damage if the synchro ability is acquired
+					return 150 * redRangeModifier.baseMultiplierBonus * redRangeModifier.multiplierBonus; // -> 50% More range damage if the synchro ability is acquired
 				}
 				else
 				{
-					return (100 * redRangeModifier.baseMultiplierBonus * redRangeModifier.multiplierBonus).ToString(integerFormat); // -> Multiplies range damage by %bonus of Range
+					return 100 * redRangeModifier.baseMultiplierBonus * redRangeModifier.multiplierBonus; // -> Multiplies range damage by %bonus of Range
 				}
 			case Stats.HEALTH:
-				return GameUtil.PlayerPawn.maxHealth.ToString(integerFormat);					// -> Shows how many health the player has
+				return GameUtil.PlayerPawn.maxHealth;					// -> Shows how many health the player has
 			case Stats.LUCK:
-				return (GameUtil.CurrencyManager.globalValueModifier * 100).ToString(integerFormat)+"%"; // -> Shows the global currency value modifier as a percentage
+				return GameUtil.CurrencyManager.globalValueModifier * 100; // -> Shows the global currency value modifier as a percentage
 			case Stats.MAX_AMMO:
-				return GameUtil.GunManager.maxAmmo.ToString(integerFormat);						// -> Shows the maximum amount of bullets the gun can have
+				return GameUtil.GunManager.maxAmmo;						// -> Shows the maximum amount of bullets the gun can have
 			case Stats.MAX_ELIXIR:
-				return GameUtil.HealingManager.maxHealItem.ToString(integerFormat);				// -> Shows max healing items 
+				return GameUtil.HealingManager.maxHealItem;				// -> Shows max healing items
 			case Stats.MAX_ENERGY:
-				return GameUtil.EnergyManager.maxEnergy.ToString(integerFormat);				// -> Shows the maximum energy the player has
+				return GameUtil.EnergyManager.maxEnergy;				// -> Shows the maximum energy the player has
 			case Stats.SHIELD:
 				// The cast assumes the player's shield is a RegeneratingShield; any other type
 				// throws here.
-				return ((RegeneratingShield)GameUtil.PlayerPawn._shield).maxShieldValue.ToString(integerFormat); // -> Shows the max shield value the player has
+				return ((RegeneratingShield)GameUtil.PlayerPawn._shield).maxShieldValue; // -> Shows the max shield value the player has
 			case Stats.SHIELD_DOWNTIME:
-				return ((RegeneratingShield)GameUtil.PlayerPawn._shield).shieldRegenTime.ToString(floatFormat) + " " + GameUtil.LocalizeText("SkillTree.Unit.Seconds"); // -> Shows the time before the shield regenerates 
+				return ((RegeneratingShield)GameUtil.PlayerPawn._shield).shieldRegenTime; // -> Shows the time before the shield regenerates
 			case Stats.SHIELD_REGEN:
-				return ((RegeneratingShield)GameUtil.PlayerPawn._shield).shieldRegenRate.ToString(floatFormat) + "/"+ GameUtil.LocalizeText("SkillTree.Unit.Seconds"); // -> Shows the shield according to time it regenerates
+				return ((RegeneratingShield)GameUtil.PlayerPawn._shield).shieldRegenRate; // -> Shows the shield according to time it regenerates
 			default:
-				// A stat without a case gives an empty text.
-				return string.Empty;
+				// Never shown, FormatStat gives an empty text for a stat without a case.
+				return 0f;
 		}
 	}
 
